A device monitor reports the arrival and removal of every device interface class that Windows announces to it. Code that only cares about one kind of device still gets an event for all the others and has to sort them out in each handler.

Whoever creates a monitor should be able to say which device interface classes it reports, one or several. Devices of other classes should then produce neither an event nor a trace line. Asking for a restriction with a null or empty set of classes should be refused with an argument exception. A monitor created as today must keep reporting everything.

The monitor looks at the type of each broadcast and goes on only for DBT_DEVTYP_DEVICEINTERFACE. From there it marshals the structure and turns dbcc_classguid into a Guid, but nothing looks at that value before the device path is built. The documentation of DeviceConnectionChanged says the same thing: it occurs for a change on any device. So the class of the device is known early and is never used to decide whether anybody wants the event.

That leaves the sorting to each subscriber. A single physical device commonly exposes several interfaces, so plugging in one keyboard can bring a USB device broadcast and a HID broadcast, and a handler interested only in HID has to recognise and drop the first. The check is small, but it is repeated in every handler, and forgetting it makes a handler act on a device it does not understand. The monitor already holds the Guid at the right moment, so it is the natural place for the choice.

I want the choice made at construction, through a second constructor that takes the utilities and a sequence of class ids. A settable property would also work, but then the set could change while a notification is being handled, and I would have to define what a change halfway through means. With a readonly field filled in the constructor the question does not arise. Copying the values into a HashSet also means that a caller who later alters its own list does not silently alter the monitor.

The existing constructor keeps its signature and its behaviour. The device factory creates its monitor with just the utilities object, and that call still binds to the one-argument constructor and still gets a monitor that reports every class. I represent that state as a null set, so the absence of a restriction is distinct from any list somebody passes. The new constructor chains to the old one, so the null check on utilities stays in one place and runs first.

An empty sequence needs a decision. Read literally it means a monitor that never reports anything; read generously it means no restriction. Both are plausible, and whichever I pick would surprise someone whose list came out empty by mistake. I prefer to refuse it with an ArgumentException that names the parameter, and to refuse null with an ArgumentNullException in the same style as the utilities check. Anyone who wants everything has the one-argument constructor for that. Duplicate ids are harmless, since the set folds them together.

The test itself belongs directly after the Guid is created and before the path is put together. An unwanted class then leaves the switch at once, which skips the string work as well as the trace line and the event. Filtering inside OnDeviceConnectionChanged would be the other candidate, but that method is protected and is a plain raiser; a derived class that calls it on purpose should not have its event swallowed, and the trace would still claim an event that nobody receives.

Take a monitor limited to the HID interface class, 4d1e55b2-f16f-11cf-88cb-001111000030. When a broadcast arrives with the USB device class, a5dcbf10-6530-11d2-901f-00c04fb951ed, the present lines create the Guid and carry straight on to the path, whatever the class is. With the check in place the set does not contain that Guid, the helper returns false, and the case ends there. A broadcast with the HID class is found in the set and continues exactly as it does now. On a monitor made with the utilities alone the set is null, the helper returns true for both, and both continue.

Several comments become untrue or incomplete once this exists. The event is no longer raised for any device in every case, the summary above the registration handle speaks of all interface arrivals and removals, and the remark above the switch says that only the device type matters. I adjust each of them, and let the class summary mention that reporting everything is the default. The field, the helper and the constructor parameter all speak of interface classes, because a Windows device setup class is also identified by a Guid and is a different thing.

One matter still has to be checked: which classes the registration with Windows covers. My filter can only narrow what is delivered, so an id that the registration does not ask for will never be reported, however it is listed. I do not want to tie the registration to the chosen set here, because that would change how notifications are requested when the need is only to choose what gets passed on.

Tests should pin down that a restricted monitor raises the event for a listed class and stays silent for an unlisted one, that two listed classes both come through, and that a monitor without a restriction raises for both. The constructor deserves its own cases: null utilities, null ids and empty ids each throw with the right parameter name, and clearing the caller's list after construction changes nothing. ProcessDeviceEvent is private, so the event cases probably need a marshalled structure sent through whatever path feeds it, while the constructor cases need no such setup.

@@ -4,20 +4,27 @@
 using Jaldetia.Common.Utilities.Win32;
 using NativeStructs = Jaldetia.Common.Utilities.Win32.NativeStructs;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// An object that uses Windows events to monitor the connected state of devices.
+/// An object that uses Windows events to monitor the connected state of devices. Every device interface
+/// class is reported by default; a monitor can also be limited to chosen classes when it is created.
 /// </summary>
 public partial class DeviceMonitor : IDeviceMonitor, IDisposable
 {
     /// <summary>
     /// Receives Windows device-change notifications and reraises interface arrivals and removals as
-    /// DeviceConnectionChanged.
+    /// DeviceConnectionChanged, limited to the chosen interface classes when there are any.
     /// </summary>
     private IntPtr _registrationHandle;
     private readonly IDeviceUtilities _deviceUtilities;
+
+    /// <summary>
+    /// The device interface classes to report, or null when every class is reported.
+    /// </summary>
+    private readonly HashSet<Guid> _reportedInterfaceClassIds;
 
     /// <summary>
     /// Instantiates a new instance of the <see cref="DeviceMonitor"/> class.
@@ -33,7 +40,32 @@
     }
 
     /// <summary>
-    /// Occurs when the device connected state changes on any device.
+    /// Instantiates a new instance of the <see cref="DeviceMonitor"/> class that only reports devices of
+    /// the given device interface classes.
+    /// </summary>
+    /// <param name="utilities">The device utilities used by the monitor.</param>
+    /// <param name="interfaceClassIds">The device interface classes to report. The values are copied, so
+    /// later changes to the sequence have no effect on the monitor.</param>
+    /// <exception cref="System.ArgumentNullException">Thrown if parameter <paramref name="utilities"/> or
+    /// <paramref name="interfaceClassIds"/> is null</exception>
+    /// <exception cref="System.ArgumentException">Thrown if parameter <paramref name="interfaceClassIds"/>
+    /// is empty</exception>
+    public DeviceMonitor(IDeviceUtilities utilities, IEnumerable<Guid> interfaceClassIds)
+        : this(utilities)
+    {
+        if (interfaceClassIds == null)
+            throw new ArgumentNullException(nameof(interfaceClassIds));
+
+        _reportedInterfaceClassIds = new HashSet<Guid>(interfaceClassIds);
+
+        // An empty set would silence the monitor completely, which is hardly ever what was meant.
+        if (_reportedInterfaceClassIds.Count == 0)
+            throw new ArgumentException("At least one device interface class is required.", nameof(interfaceClassIds));
+    }
+
+    /// <summary>
+    /// Occurs when the device connected state changes on any device of a reported interface class. Every
+    /// class is reported unless the monitor was created with a set of classes.
     /// </summary>
     public event EventHandler<DeviceConnectionChangedEventArgs> DeviceConnectionChanged;
 
@@ -51,13 +83,20 @@
         // lParam points to.
         var header = GetHeaderFromLParam(lParam);
 
-        // Only device-interface broadcasts raise the event; any other device type is ignored.
+        // Only device-interface broadcasts of a reported class raise the event; any other device type
+        // is ignored.
         switch (header.dbch_devicetype)
         {
             case NativeEnums.DeviceType.DBT_DEVTYP_DEVICEINTERFACE:
                 {
                     var deviceHeader = (NativeStructs.DEV_BROADCAST_DEVICEINTERFACE)Marshal.PtrToStructure(lParam, typeof(NativeStructs.DEV_BROADCAST_DEVICEINTERFACE));
                     var guid = new Guid(deviceHeader.dbcc_classguid);
+
+                    // Classes that were not asked for are dropped before the path is built, so they
+                    // are neither traced nor raised.
+                    if (!IsReportedInterfaceClass(guid))
+                        break;
+
                     // The name is a fixed-size character array, so the text after the real path is
                     // padded with null characters.
                     var devicePath = new string(deviceHeader.dbcc_name);
@@ -83,6 +122,14 @@
         }
     }
 
+    /// <summary>
+    /// Determines whether changes to devices of the given device interface class are reported.
+    /// </summary>
+    private bool IsReportedInterfaceClass(Guid interfaceClassId)
+    {
+        return _reportedInterfaceClassIds == null || _reportedInterfaceClassIds.Contains(interfaceClassId);
+    }
+
     private static NativeStructs.DEV_BROADCAST_HDR GetHeaderFromLParam(IntPtr lParam)
     {
         return (NativeStructs.DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(NativeStructs.DEV_BROADCAST_HDR));
